The home page tests only cover counts comfortably inside their limits: a score 500 short of maniac, and two of five hearts spent. Nothing checks the boundaries where the page logic most often slips. These are a score one point short of the maniac line, a score exactly on it, every heart spent, and going to the background with hearts already full, when there is nothing to recover. Wrong text at these limits, such as "あと0点", a missing timer at zero hearts, or a pointless notification, would go unnoticed. The suite should pin each of these cases down.

The first test registers Jiro with 9500 points and waits for "マニアック解禁まであと500点". That pins the arithmetic at one comfortable point. It says nothing about the two values either side of the line. From 9500 plus 500, the unlock line is probably 10000 points. An off-by-one in the page's comparison would show up only at 9999 or 10000. At 9999 the page should ask for one point. At 10000 it should ask for nothing. A "less than or equal" where "less than" was meant would print "あと0点" instead of hiding the line.

For 9999 I can wait directly for "マニアック解禁まであと1点", just as the first test waits for its 500. The exact score is harder, because I am asserting an absence. Play.Shown returns null both before the page has read the user and after it has decided not to show the text. So I need something that proves the user has been read first. The first test's comment says the coins come from the same score post. So I post 40 coins with the 10000 score and wait until CoinNumText shows "40". Even so, each count comes with its own request, as the first test notes. Seeing the coins does not strictly prove the maniac line has been decided. So I also step ten frames, as the maniac heart test already does to prove something outlasts a frame, before asserting null.

I considered folding both scores into one xUnit Theory. The file uses only Facts, and the two cases wait in different ways, one for a text and one for an absence. Two small Facts read better and match the file.

Hearts have the same gap. HeartsSpentShowTheirCountAndTheNextHeartsTimer spends two of five and sees "3" with a timer starting "14:". The Play test shows that one Play plus four game_play calls empties the hearts, because the next Play loads HeartBuy. But it never looks at the home page in that state. Zero is the count where the page might hide the timer, show a negative number, or treat the state as full. So a new test calls game_play.php five times and waits for HeartNumText to be "0" with RecoverTimeText still starting "14:". It then checks through taro.Hearts() that the server agrees on 0. Two plays from five give 3 under the present test. Five plays should give 0 and the same running timer.

The last test covers pausing with a heart spent, where Pause(true) must print LocalNotification.sendNotification. It also covers pausing with push turned off, where it must not. It misses the other reason not to schedule the full-hearts notice: the hearts are already full. A fresh player has five hearts. The first test confirms this, since a new user's heart count is "5". Going to the background then should schedule nothing, because there is nothing to announce.

To test that, I need the Pause helper outside the test it now lives in. Today Pause is a local function inside GoingToTheBackgroundSchedulesTheFullHeartsNoticeUnlessPushIsOff. It swaps Console.Out for a StringWriter, sends OnApplicationPause to MypageManager, and restores the console in a finally. I move it unchanged into a static helper beside Call, Row and View, keeping its comment. The existing test then calls it exactly as before. Its assertions, the sid wait and the push-off check stay as they are, so nothing is loosened.

The new full-hearts test registers Taro and loads Home. It waits for HeartNumText to be "5" so the page has its heart data before pausing. Then it asserts that the captured output does not contain "sendNotification". I use the same substring as the push-off assertion so that both negative checks look alike. I deliberately do not send a resume afterwards. The existing test shows that resuming renews the session, and that is not what this case is about.

There are a few edge cases in the tests themselves. Each Fact registers its own players through Player, so the new ones start from a new device and a new user, like the others. The maniac tests pass coin 40 and maniac 0 through Score. The second post of Score sets the maniac score to 0, so the maniac ranking does not interfere. In the zero-hearts test, the fifth game_play.php spends the last heart rather than failing. The Play test's four calls after one Play reach exactly the same state.

Nothing outside the test file changes. The helpers keep their signatures, and the endpoints, query strings and JSON bodies sent to the server are the ones already in use. The only structural change is that Pause becomes a static member of the test class instead of a local function. Being private, nothing else can depend on it.

After this, the suite pins the maniac message at 9500, 9999 and 10000 points. It pins the heart count and timer at 3 and at 0 hearts. It pins the background notice for a spent heart, with push off, and with full hearts. A regression at any of these limits would then fail a named test instead of passing silently.

@@ -82,6 +82,18 @@
 		return (WebViewObject)script.GetField("webViewObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(display);
 	}
 
+	// Runs OnApplicationPause and returns what it printed, restoring the console even if the
+	// send throws.
+	static string Pause(bool pause)
+	{
+		var log = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(log);
+		try { Play.Send("MypageManager", "OnApplicationPause", pause); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
 	[Fact]
 	public void TheHomePageShowsTheCountsBadgesAndTheScoreStillNeededForManiac()
 	{
@@ -101,6 +113,28 @@
 	}
 
 	[Fact]
+	public void OnePointShortOfManiacAsksForTheLastPoint()
+	{
+		var taro = Player("Taro");
+		Score(taro, 9999, 0, 40);
+		Home();
+		Play.Until(() => Play.Shown("ForUnlockManiac/textForUnlockManiac") == "マニアック解禁まであと1点");
+	}
+
+	[Fact]
+	public void AScoreExactlyOnTheManiacLineAsksForNoMorePoints()
+	{
+		var taro = Player("Taro");
+		Score(taro, 10000, 0, 40);
+		Home();
+		// The coins come from the same score post, so once they show the score has been read;
+		// ten more frames give the line time to draw were it wanted.
+		Play.Until(() => Play.Shown("CoinNumText") == "40");
+		for (int i = 0; i < 10; i++) EngineHost.Step();
+		Assert.Null(Play.Shown("ForUnlockManiac/textForUnlockManiac"));
+	}
+
+	[Fact]
 	public void HeartsSpentShowTheirCountAndTheNextHeartsTimer()
 	{
 		var taro = Player("Taro");
@@ -112,6 +146,17 @@
 		Application.LoadLevel("HeartBuy");
 		Play.UntilScene("HeartBuy");
 		Play.Until(() => Play.Shown("HeartNumText") == "3");
+	}
+
+	[Fact]
+	public void WithEveryHeartSpentTheCountShowsZeroAndTheTimerStillRuns()
+	{
+		var taro = Player("Taro");
+		// Five plays spend all five of a new user's hearts.
+		for (int i = 0; i < 5; i++) Call(taro, "game_play.php");
+		Home();
+		Play.Until(() => Play.Shown("HeartNumText") == "0" && Play.Shown("RecoverTimeText")?.StartsWith("14:") == true);
+		Assert.Equal(0, taro.Hearts());
 	}
 
 	[Fact]
@@ -293,17 +338,6 @@
 		var taro = Player("Taro");
 		Call(taro, "game_play.php");
 		Home();
-		// Runs OnApplicationPause and returns what it printed, restoring the console even if the
-		// send throws.
-		string Pause(bool pause)
-		{
-			var log = new StringWriter();
-			var console = Console.Out;
-			Console.SetOut(log);
-			try { Play.Send("MypageManager", "OnApplicationPause", pause); }
-			finally { Console.SetOut(console); }
-			return log.ToString();
-		}
 		var sid = taro.Sid;
 		Assert.Contains("LocalNotification.sendNotification", Pause(true));
 		Assert.Contains("LocalNotification.cancelNotification", Pause(false));
@@ -314,4 +348,14 @@
 		PlayerPrefs.SetInt(Const.dicSettingName[SETTING_TYPE.PUSH_OFF], 1);
 		Assert.DoesNotContain("sendNotification", Pause(true));
 	}
+
+	[Fact]
+	public void GoingToTheBackgroundWithFullHeartsSchedulesNoNotice()
+	{
+		Player("Taro");
+		Home();
+		// A new user's five hearts are full, so there is nothing to announce.
+		Play.Until(() => Play.Shown("HeartNumText") == "5");
+		Assert.DoesNotContain("sendNotification", Pause(true));
+	}
 }
